Map selection follows lock changes only partly. When a map becomes locked again partway through a round, it stays in the pool and can still be picked. If one map locks while another opens, neither change is noticed. The pool should always match the current locks: no locked map on offer, and newly opened maps joining the running round as they do today.

RandomGameScene fetches the current lock list and compares only its Count with the remembered lockScenes. If the counts differ and poolScenes still holds something, it finds the maps that were locked before and no longer are, adds those to the pool, and then remembers the new list. This handles maps opening up and nothing else. No step takes a map out of the pool because it has become locked, and two lists of equal length are treated as identical whatever they contain.

Suppose lockScenes is [M3], the pool is [M1, M2] and the fresh list is [M2, M3]. The counts differ, but nothing was unlocked, so AddRange adds nothing and the pool stays [M1, M2] with M2 still on offer. Now suppose the fresh list is [M2] instead. Both counts are 1, so the whole block is skipped: M2 stays in the pool, M3 does not join it, and lockScenes keeps the outdated [M3]. I expect the lock list to depend on the player's rank, so a falling rank is the likely way to get there, though how GetLockMaps builds its list still has to be checked.

I want to drop the count test rather than refine it. A content comparison would fix the equal-length case, but the pool would still need pruning, and both the pruning and the adding do nothing when the locks are unchanged. Running them on every selection is therefore safe, and the lists are only map names. Clearing the pool on any lock change would be shorter, but it would restart the round and bring back maps already played in it, which the existing incremental addition avoids. I put the logic in a small private method next to RandomGameScene so that the selection code stays readable.

The order matters. Locked maps go first, then the newly opened ones are added only if the pool still has entries. If pruning empties it, the existing check for poolScenes.Count == 0 runs straight afterwards and starts a refill; adding a single opened map beforehand would block that and leave a round of one. With the new logic the first example gives [M1] and the second gives [M1, M3]. A map that locks and later opens again also no longer ends up in the pool twice, because it is removed when it locks, and the addition skips anything already present.

When maps only open up, the pool receives the same maps as before, so ordinary progress should feel unchanged. LoadGameScene keeps its signature, so the ad buff window that calls it is unaffected. A test should pin down four cases: a map locked mid-round, an equal-length swap, a plain unlock with a running round, and a pool whose only remaining map becomes locked. The last one should reach the refill with an empty pool and the fresh list already stored in lockScenes.

@@ -183,15 +183,7 @@
     }
 
     private void RandomGameScene() {
-        List<string> _lockScenes = BaseRefDataSingleton<RefRankToUnLockList, RankToUnLockData>.Instance.GetLockMaps();
-        if (_lockScenes.Count != lockScenes.Count) {
-            if (poolScenes.Count > 0) {
-                List<string> unlocalScenes = lockScenes.FindAll((i) => { return !_lockScenes.Contains(i); });
-                poolScenes.AddRange(unlocalScenes);
-            }
-
-            lockScenes = _lockScenes;
-        }
+        SyncLockScenes(BaseRefDataSingleton<RefRankToUnLockList, RankToUnLockData>.Instance.GetLockMaps());
 
         if (poolScenes.Count == 0) {
             for (int i = 0; i < lstScenes.Count; i++)
@@ -215,6 +207,23 @@
 
         LoadingCanvas.Instance.Open();
         SceneManager.LoadSceneAsync("Fight");
+    }
+
+    // Brings the running round of maps in line with the latest locks, in both directions.
+    private void SyncLockScenes(List<string> _lockScenes) {
+        // A map that got locked again must not stay on offer for the rest of the round.
+        poolScenes.RemoveAll((i) => { return _lockScenes.Contains(i); });
+
+        // An empty pool gets refilled anyway, only a running round needs the newly opened maps.
+        if (poolScenes.Count > 0) {
+            foreach (string scene in lockScenes) {
+                if (!_lockScenes.Contains(scene) && !poolScenes.Contains(scene)) {
+                    poolScenes.Add(scene);
+                }
+            }
+        }
+
+        lockScenes = _lockScenes;
     }
 
     public void LoadGuideScene() {
